Code that works through the map presenter often has to move the view away for a while, for instance to fit a rectangle, and then go back. Today there is no single way to note where the camera was: each caller must read centre, zoom, heading and pitch separately and hand them back in the right order. The state calls offer no animation. Callers should be able to note the camera in one step and later return to it, animated or not, optionally around a different position. Viewport, transform centre and perspective setting stay out of it. Existing implementers and callers must keep compiling.

The contract already has everything a caller needs to read and move the camera, but only in pieces. The comment above ZoomLevel says that ZoomLevel, Heading, PerspectiveAngle and Center are settable and that Pitch is read-only, changing only through the MoveTo overload that takes it. The comment above MoveTo says each overload adds one value in the order position, zoom, heading, pitch. So returning to an earlier view exactly means reading four properties and passing them to the longest overload.

That is easy to get subtly wrong. Zoom, heading and pitch are all doubles, so swapping two of them compiles without complaint. A caller can also pick a shorter overload and forget pitch, or assign the settable properties one after another and find that pitch cannot be assigned at all.

ZoomToRect is the clearest case of the need. It takes a rectangle, a margin and an animation and returns void, so the view being left is not handed back. Anyone who fits a rectangle and then wants the former view has to have noted it beforehand.

The state methods look like an alternative, but they serve another purpose. SaveStateTo and LoadStateFrom work on a string-keyed dictionary belonging to the caller, and NavigationPagePresenter passes its page state to LoadStateFrom. None of these methods takes an Animation, and loading page state probably touches more than the camera. Bending them to a short trip away would also risk the keys that saved data rests on, so I leave them alone and only point to the other route in their comment.

The obvious design is two new members on IRichMapPresenter. I decide against it because RichMapPresenter implements this interface, and any new member would stop it compiling until it gained an implementation. Both operations can be expressed entirely with members the contract already has, so there is nothing for an implementer to supply. Extension methods next to the interface give callers the same call syntax and leave every implementer as it is, including any test fake.

I therefore want a small immutable type, MapCameraSnapshot, holding the four values of the full overload, and a static class with CaptureCamera and RestoreCamera. CaptureCamera reads Center, ZoomLevel, Heading and Pitch in one place. RestoreCamera passes them to MoveTo in the documented order. The ordering then lives in one spot instead of in every caller.

Centre needs some care. GeoCoordinate is a mutable class, so keeping the reference would let a later write to its Latitude move a snapshot that is meant to be fixed. The snapshot keeps the latitude and longitude as numbers and builds a fresh GeoCoordinate each time Center is read. Altitude and the other fields of GeoCoordinate are dropped, which is fine for a point the camera looks at. A presenter whose Center is null would fail at the capture, which I think is the right moment, though I expect the real map always has a centre.

Take a map at 52.5, 13.4 with zoom 16, heading 90 and pitch 45. With the present contract, a caller who fits a rectangle and then calls MoveTo with the old position and zoom 16 never mentions heading or pitch, so whatever the map has by then is left to the implementation. With the snapshot, RestoreCamera calls MoveTo with 52.5, 13.4, then 16, 90 and 45, and Animation.None unless the caller asks for another animation.

The second overload of RestoreCamera takes a position. This is a driving application, and the place the view was centred on may be out of date by the time the caller wants to return. With the same snapshot and a new position of 52.6, 13.5, the map goes to 52.6, 13.5 with zoom 16, heading 90 and pitch 45. The simple overload delegates to this one with the snapshot's own centre, so there is only one call to MoveTo to keep right.

Overload resolution stays unambiguous. The second argument of the longer form is a GeoCoordinate, while the shorter form expects an Animation there. Existing calls to MoveTo, such as the one in MapTrackerPresenter with position, zoom, heading and Animation.None, are untouched because I introduce no method of that name. The default of Animation.None matches what the MoveTo comment promises for its own overloads.

I deliberately keep some things out of the snapshot. PerspectiveAngle is settable, but setting it during a restore could start a change of its own that competes with the animated move. Viewport and transform centre describe the layout of the page around the map, and a caller who has changed them in the meantime probably wants the new layout. Force2DMode is a mode rather than a place. The type's comment says so, because a reader could otherwise assume that a restore undoes these as well.

Timing is the other limit. CaptureCamera takes whatever the presenter reports at the moment of the call, so a capture during an animation may record a view halfway along. I do not want to cancel the animation or wait for it, since that would turn a read into something with side effects. The AnimationDone event exists for callers who need a settled view, and the comment on CaptureCamera names it.

The surrounding comments need to follow. The remark on the camera properties, the one on the MoveTo overloads, the one on ZoomToRect and the one on the state methods are where someone looks for a way back, so each gets a short pointer. The header describes the file as a contract only, so it should also mention the snapshot and the extension methods. The statement that pitch changes only through the MoveTo overload that takes it stays true, since RestoreCamera uses exactly that overload.

A test can use a fake presenter that records its MoveTo calls. It should pin that a capture followed by a restore passes the four values in the right order, using distinct numbers such as 16, 90 and 45 so that a swap shows. It should check that the position overload replaces only the centre, that the animation is passed on and defaults to Animation.None, and that changing the Latitude of the original GeoCoordinate after the capture, or of the one returned by the snapshot, leaves the snapshot at 52.5. How the real map animates between two headings remains the concern of MoveTo, as it is today.

@@ -3,7 +3,8 @@
  * and its camera values, moves the view, sets the viewport and transform centre, and adds and
  * removes icons and routes. It shows guidance, My Route and commute overlays, converts between geo
  * and pixel points, and saves or restores state. Gesture and camera changes come back as events,
- * and write-only flags switch on-map controls and traffic.
+ * and write-only flags switch on-map controls and traffic. MapCameraSnapshot and the extension
+ * methods after the interface let a caller note the camera, move away and return to it later.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,52 @@
 
 namespace Drive.Presenters.Controls.Interfaces
 {
+    /// <summary>
+    /// The four camera values that the longest MoveTo overload takes, noted at one moment.
+    /// Viewport, transform centre, PerspectiveAngle and Force2DMode are not part of it.
+    /// </summary>
+    public sealed class MapCameraSnapshot
+    {
+        private readonly double latitude;
+        private readonly double longitude;
+        private readonly double zoomLevel;
+        private readonly double heading;
+        private readonly double pitch;
+
+        public MapCameraSnapshot(GeoCoordinate center, double zoomLevel, double heading, double pitch)
+        {
+            // GeoCoordinate is mutable, so only its numbers are kept.
+            this.latitude = center.Latitude;
+            this.longitude = center.Longitude;
+            this.zoomLevel = zoomLevel;
+            this.heading = heading;
+            this.pitch = pitch;
+        }
+
+        /// <summary>
+        /// A new object on every read, so changing it does not change the snapshot.
+        /// </summary>
+        public GeoCoordinate Center
+        {
+            get { return new GeoCoordinate(this.latitude, this.longitude); }
+        }
+
+        public double ZoomLevel
+        {
+            get { return this.zoomLevel; }
+        }
+
+        public double Heading
+        {
+            get { return this.heading; }
+        }
+
+        public double Pitch
+        {
+            get { return this.pitch; }
+        }
+    }
+
     public interface IRichMapPresenter
     {
         event EventHandler<EventArgs> UserZoomLevelChanged;
@@ -51,6 +98,7 @@
         /// <summary>
         /// ZoomLevel, Heading, PerspectiveAngle and Center are settable; Pitch is read-only and,
         /// within this contract, changes only through the MoveTo overload that takes it.
+        /// CaptureCamera reads Center, ZoomLevel, Heading and Pitch in one call.
         /// </summary>
         double ZoomLevel { get; set; }
         double Heading { get; set; }
@@ -83,7 +131,8 @@
         bool TrafficFlowEnabled { set; }
         /// <summary>
         /// Each overload adds one camera value in the order position, zoom, heading, pitch; all
-        /// default to Animation.None.
+        /// default to Animation.None. RestoreCamera uses the longest one to return to a
+        /// captured camera.
         /// </summary>
         void MoveTo(GeoCoordinate position, Animation animation = Animation.None);
         void MoveTo(GeoCoordinate position, double zoomLevel, Animation animation = Animation.None);
@@ -102,7 +151,8 @@
         bool SetRelativeTransformedCenter(Point transformedCenter, Action callback = null);
         bool SetAbsoluteTransformedCenter(Point transformedCenter, Action callback);
         /// <summary>
-        /// margin is a Thickness applied around the geo rectangle.
+        /// margin is a Thickness applied around the geo rectangle. The view being left is not
+        /// handed back; call CaptureCamera first to be able to return to it.
         /// </summary>
         void ZoomToRect(IGeoRect rect, Thickness margin, Animation animation);
         
@@ -124,7 +174,8 @@
 
         /// <summary>
         /// SaveStateTo and LoadStateFrom use a caller's dictionary; PersistState and
-        /// LoadPersistedState take none, and the latter returns bool.
+        /// LoadPersistedState take none, and the latter returns bool. None of them takes an
+        /// Animation; for a short trip away from a view use CaptureCamera and RestoreCamera.
         /// </summary>
         void SaveStateTo(IDictionary<string, object> state);
         void LoadStateFrom(IDictionary<string, object> state);
@@ -175,4 +226,48 @@
         Windows.Foundation.Point GeoToPixel(IGeoCoordinates geoCoordinates);
         IGeoCoordinates PixelToGeo(Windows.Foundation.Point point);
     }
+
+    /// <summary>
+    /// Notes the camera of a map presenter and returns to it. These are extension methods because
+    /// they need nothing from an implementer beyond the members of IRichMapPresenter.
+    /// </summary>
+    public static class MapCameraExtensions
+    {
+        /// <summary>
+        /// Takes the values the presenter reports at the time of the call. While an animation is
+        /// running that may be a view halfway; wait for AnimationDone to get a settled one.
+        /// </summary>
+        public static MapCameraSnapshot CaptureCamera(this IRichMapPresenter mapPresenter)
+        {
+            return new MapCameraSnapshot(
+                mapPresenter.Center,
+                mapPresenter.ZoomLevel,
+                mapPresenter.Heading,
+                mapPresenter.Pitch);
+        }
+
+        /// <summary>
+        /// Returns to the captured centre, zoom level, heading and pitch.
+        /// </summary>
+        public static void RestoreCamera(
+            this IRichMapPresenter mapPresenter,
+            MapCameraSnapshot camera,
+            Animation animation = Animation.None)
+        {
+            mapPresenter.RestoreCamera(camera, camera.Center, animation);
+        }
+
+        /// <summary>
+        /// Returns to the captured zoom level, heading and pitch, but around the given position,
+        /// for callers whose point of interest has moved since the capture.
+        /// </summary>
+        public static void RestoreCamera(
+            this IRichMapPresenter mapPresenter,
+            MapCameraSnapshot camera,
+            GeoCoordinate position,
+            Animation animation = Animation.None)
+        {
+            mapPresenter.MoveTo(position, camera.ZoomLevel, camera.Heading, camera.Pitch, animation);
+        }
+    }
 }
